On the chef screen an ingredient can be grabbed without clicking it. A press starts a drag on any frame where the left button is down and nothing is being dragged, so a press that misses, held while the conveyor carries a topping under the cursor or while the cursor slides onto one, picks that topping up. Only the press itself, on the frame the button goes down over an ingredient, should pick one up. A button already held when the screen opens must not count. A press on an ingredient's left or top edge should hit it, since a missed press can no longer be retried by holding.

Each frame `CheckDrag` reads `Mouse.GetState()` and the cursor position. When the left button is pressed and `mouseDrag` is false, it scans `tray.Ingredients` from the end, picks the first ingredient whose rectangle the cursor hits, moves it to the end of the list, marks it dragged and sets `mouseDrag`. When the button is released it clears `mouseDrag`, moves any dragged ingredient that was dropped close enough to the pizza's center into `pizza.Ingredients`, and un-drags everything.

The comment above the press branch says a press starts a drag only when no drag is in progress, "so holding the button does not keep grabbing items". That is true only once something has been grabbed. `mouseDrag` is set inside the hit branch, so a press that lands on empty space leaves it false. On every later frame of the same hold, `mouseState.LeftButton == ButtonState.Pressed && !mouseDrag` is still true and the scan runs again. The condition really asks whether the button is down. It does not ask whether the button has just gone down.

This matters more here than on a static screen, because the tray is a conveyor. A player who presses on an empty part of the tray and keeps the button down will pick up whatever topping scrolls under the cursor, without moving the mouse. A player who presses elsewhere, perhaps on the pizza button or the send button, and then drags across the tray will pick up the first topping the cursor crosses. Take a hold that starts on frame 1 at an empty spot, where a topping's rectangle reaches the cursor on frame 5. Today frame 5 grabs it, because the button is pressed and `mouseDrag` is still false. The player never clicked it.

The fix is to start a drag only on the frame the button goes from released to pressed. For that the state needs the left button state from the previous `CheckDrag` call, which I keep in a new `previousLeftButton` field of type `ButtonState`. A fresh press is `mouseState.LeftButton == ButtonState.Pressed && previousLeftButton == ButtonState.Released`. I record the current state into the field right after computing that flag, before either branch runs. Every frame then updates it, and no early exit or `break` inside the scan can skip the update.

I keep `mouseDrag` and still require `!mouseDrag` in the press branch. Its meaning narrows to "an ingredient is currently held". A fresh press should never coincide with `mouseDrag` being true, because the frame that saw the release also cleared it. The extra condition costs nothing and keeps the press branch safe if that ever changes. I also rewrite its doc comment, since the old text implied it alone stops a held button from grabbing again, and that is exactly what was wrong.

Another fix the code might suggest is setting `mouseDrag` to true on every press, hit or miss, so a missed press also blocks further grabs until release. That overloads the flag with two meanings, "holding an ingredient" and "press already spent". The flag is internal and readable from outside, and it would then say an ingredient is held when none is. A separate record of the previous button state states the rule directly: a drag begins on a press edge. It is also the usual way edge detection is done with `MouseState`.

One edge case is entering the screen with the button already down. `Enter` runs from the constructor, and the chef screen is probably reached by clicking something on the previous screen. If `previousLeftButton` starts at its default, `ButtonState.Released`, and the player is still holding the button on the first chef frame, that frame reads as a fresh press and could grab a topping under the cursor. So `Enter` sets `previousLeftButton` from `Mouse.GetState().LeftButton`. A button held over from the previous screen must be released and pressed again before it counts. `CheckDrag` already calls `Mouse.GetState()` every frame, so calling it once more in `Enter` adds no new dependency.

The hit test also matters more once a press is single-use. Today it builds a zero-size rectangle at the cursor and calls `Intersects`, and as the existing comment says, that only hits when the point is strictly inside the bounds. For an ingredient at (100, 100) with size 40 by 40, a press at (100, 120) sits on the left edge. `Intersects` needs the ingredient's left edge, 100, to be less than the point's right edge, also 100, so the press misses. Before, holding the button and nudging the mouse would still have grabbed it on a later frame. With a single-use press the player has to release and click again.

`Rectangle.Contains(int, int)` treats the left and top edges as inside and the right and bottom edges as outside, which matches how the rectangle is drawn. With it, (100, 120) hits. A press at (140, 120) still misses under both tests, because `Contains` excludes the right edge and `Intersects` with a zero-size rectangle needs 140 < 140. The only points that change are the ones on the left and top edges, which now count as on the ingredient. I replace the comment that described the strict-inside rule.

The release branch does not change. It still runs on any frame where the button is released, clears `mouseDrag`, and drops dragged ingredients onto the pizza under the same overlap and distance rules. The drag now starts on a different frame, but the drop logic never looks at how the drag began. Once a grab has happened, the `else if` on `ButtonState.Released` behaves exactly as before. While the button stays held after a grab, neither branch runs, as today.

A short example of the new rule. Frame 1: button released, previous released, no press, and the release branch runs as usual. Frame 2: button pressed, previous released, so this is a fresh press; the cursor is over an ingredient, which is grabbed and `mouseDrag` becomes true. Frames 3 to 9: pressed, previous pressed, nothing happens and the ingredient stays dragged. Frame 10: released, and the drop is evaluated. If frame 2's press had missed, frames 3 to 9 would grab nothing, even if a topping slid under the cursor. Under the current code such a topping would be grabbed on the first frame it arrived.

The doc comment on `mouseDrag` and the class summary both describe drag behaviour, so I adjust them to say that only a fresh press on an ingredient picks it up. The comment about scanning from the end and moving the picked ingredient to the end of the list stays, since that ordering is untouched. Nothing that other code reads changes meaning in a way it would notice. The tests cast the current game state to `ChefState`, read `tray.Ingredients` and `pizza`, and move an ingredient's `screenPos`. None of those involve the press rule or the new field.

A test should pin down that a held button which started on empty space never grabs an ingredient later placed under the cursor. It should check that a press whose first frame is over an ingredient does grab it. It should check that entering the state with the button held and then pressing over an ingredient grabs nothing until a release and a new press. A hit-test case should press exactly on an ingredient's left edge and see it picked up, and press exactly on its right edge and see it left alone. Because `Mouse.GetState()` reads real input, these cases probably need the mouse driven through whatever input hook the test support offers. That still has to be checked. Setting `previousLeftButton` directly around a call to `Update` would be the fallback.

@@ -1,6 +1,7 @@
 /*
- * Runs the chef's screen: each frame it reads the mouse to drag ingredients from the conveyor tray
- * onto the current pizza, handles the pizza and send buttons, and drains network messages. An
+ * Runs the chef's screen: each frame it reads the mouse so that a fresh press on an ingredient drags
+ * it from the conveyor tray onto the current pizza, handles the pizza and send buttons, and drains
+ * network messages. A press that misses grabs nothing for the rest of that hold. An
  * ingredient dropped close enough to the pizza's center moves from the tray's list into the
  * pizza's list. Sending serializes the pizza and clears it until a new base is picked. Server
  * messages add toppings to the tray, change the conveyor speed or end the game, and other data
@@ -26,10 +27,17 @@
         internal Vector2 cursorPos;
         internal MouseState mouseState;
         /// <summary>
-        /// True from the press that picks up an ingredient until the button is released, so a held
-        /// button cannot grab a second ingredient on later frames.
+        /// True from the press that picks up an ingredient until the button is released. It only
+        /// marks that an ingredient is held; whether a press may start a drag at all is decided by
+        /// <see cref="previousLeftButton"/>.
         /// </summary>
         internal bool mouseDrag;
+        /// <summary>
+        /// Left button state seen by the previous CheckDrag call. A drag can start only on the frame
+        /// the button goes from released to pressed, so a button held since an earlier frame never
+        /// grabs an ingredient, not even one the conveyor carries under the cursor.
+        /// </summary>
+        internal ButtonState previousLeftButton;
 
         /// <summary>
         /// Null after a send until the pizza button creates a new one; Draw, CheckDrag and the send
@@ -55,6 +63,9 @@
         public void Enter()
         {
             mouseDrag = false;
+            // A button still held from the previous screen must not count as a fresh press on the
+            // first chef frame, so start from the button's current state.
+            previousLeftButton = Mouse.GetState().LeftButton;
 
             pizza = new DrawablePizza(Game, Pizza.Base.STUFFEDCRUST, Pizza.Size.MEDIUM);
             tray = new IngredientTray(Game);
@@ -127,19 +138,27 @@
             mouseState = Mouse.GetState();
             cursorPos = Game.GetCursorVector();
 
-            // A press starts a drag only when no drag is in progress, so holding the button does
-            // not keep grabbing items.
-            if (mouseState.LeftButton == ButtonState.Pressed && !mouseDrag)
+            // Only the frame on which the button goes down counts as a press. A press that misses
+            // every ingredient is spent: holding the button afterwards grabs nothing, whether the
+            // cursor is moved onto an ingredient or the conveyor carries one under it. The previous
+            // state is recorded before either branch runs so that every frame updates it.
+            bool pressedThisFrame = mouseState.LeftButton == ButtonState.Pressed
+                && previousLeftButton == ButtonState.Released;
+            previousLeftButton = mouseState.LeftButton;
+
+            // mouseDrag is cleared on release, so it is normally false on a fresh press; the check
+            // stays so a press can never start a second drag while one is held.
+            if (pressedThisFrame && !mouseDrag)
             {
                 // Scanning from the end picks the last-added ingredient under the cursor. Moving
                 // it to the end of the list keeps it last, so the next press finds it first.
                 for (int i = tray.Ingredients.Count - 1; i >= 0; i--)
                 {
                     DrawableIngredient ing = tray.Ingredients[i];
-                    // A zero-size rectangle at the cursor stands for a point. With
-                    // Rectangle.Intersects, such a point counts as a hit only when it lies
-                    // strictly inside the ingredient's bounds.
-                    if (ing.getRect().Intersects(new Rectangle((int)cursorPos.X, (int)cursorPos.Y, 0, 0)))
+                    // The cursor is on the ingredient when it lies inside its bounds, counting the
+                    // left and top edges but not the right and bottom ones. A press on the left or
+                    // top edge must hit, since a missed press cannot be retried by holding.
+                    if (ing.getRect().Contains((int)cursorPos.X, (int)cursorPos.Y))
                     {
                         mouseDrag = true;
                         tray.Ingredients.Remove(ing);
